When the composition changes and yields a different client, event subscriptions made through CompositeEasyAEClient are stranded: they keep running on the replaced client, unheard, while callers' handles go to a client that never issued them. Subscriptions should continue on the new client under the same handles and end on the old one. An event repeated during the changeover is preferable to one missed. If the changeover fails, the old client should stay in use. Later handles may differ from the composed client's numbers, and a number that would hit someone else's subscription must be rejected. Disposed objects carry nothing over.

The wrapper promises one stable client over a composition that may change. It keeps half of that promise. Handlers that callers add to its own events survive a swap, because UpdateClient only moves the relay handlers from one composed client to the next. Subscriptions, which are what make those events fire, do not survive.

The cause is that nothing here remembers a subscription. SubscribeEvents returns the composed client's handle and forgets it, and every handle-based member passes its number to whatever _client is at that moment. UpdateClient detaches from the outgoing client and attaches to the new one, but it never asks the outgoing one to stop. The old subscriptions therefore go on with no relay listening, and no handle passed to this object can reach them any more.

Take one subscription for which the first client returns 1, followed by a swap. Under the present lines UnsubscribeEvents(1) goes to the second client as 1. That client either does not know the number or has given it to something else, and the original subscription is left running. With the new behaviour the second client is asked to subscribe during the swap. If it answers 7, the wrapper records that 1 now stands for 7, and UnsubscribeEvents(1) reaches the second client as 7.

So I need a map from the handle the caller holds to the handle the current client uses. Before any swap the two are equal, so callers keep receiving the numbers they get today. I use a ConcurrentDictionary because the present members keep no state of their own for subscriptions. Several threads can subscribe at once today if the composed client allows it, and a plain Dictionary would take that away.

The tempting alternative is to leave old subscriptions on the old client and route each handle to the client that issued it. That avoids subscribing again, but it keeps a replaced client alive indefinitely, which defeats the point of replacing it. Simply ending the old subscriptions at the swap would be shorter still, yet callers would then stop hearing alarms without being told. Carrying them over is the only option that matches what the surviving event handlers already suggest.

For the data to subscribe with, I ask the outgoing client through GetEventsSubscriptionArguments instead of keeping the caller's argument object. The composed client should have the better account of a subscription, including a rate, filter or active flag altered later through ChangeEventSubscription. That the returned arguments reflect such alterations is probable, but it still has to be checked against the real client, and it deserves its own test.

Order matters in the swap. The new client gets the relay handlers before it gets any subscription, so its first notifications are not dropped. The old client is unlinked and unsubscribed only after every subscription exists on the new one. In between both clients are linked, and the same event can arrive twice. For alarms I accept a short overlap over a gap in which one might be lost.

Failure is the other reason for that order. Today the outgoing client is unlinked before GetComposedService is called, so if the lookup throws, _client still points at a client whose events no longer come through. I move the lookup to the front. If subscribing on the new client then throws partway, the handlers come off it, the subscriptions already made there are undone, and the exception goes on to the caller. Neither _client nor the handle map has changed at that point, so the old client carries on serving.

A composition change need not affect the client at all. When the lookup returns the same instance, the present code detaches and reattaches, which is harmless. With carrying in place it would mean subscribing again on a client that already has everything, so I return early in that case. The early return requires a non-null current client, so the constructor's first pass still goes on to link the client it finds.

Handle numbers can collide after a swap. Suppose the caller still holds 1, now standing for 7, and a fresh SubscribeEvents makes the second client return 1. Passing that through would give two subscriptions the same handle. Instead the wrapper tries the next number and returns 2, which stands for 1. A collision of this kind is the ordinary case in which the returned handle differs from the composed client's own. If the notification arguments expose a handle, they probably show the composed client's number, and that should be checked too.

The reverse collision is nastier. After the swap above, 7 belongs to the caller's subscription 1, but nobody was given 7. If it were forwarded untouched, UnsubscribeEvents(7) would end somebody else's subscription. I therefore treat an unissued number that is in use behind another handle as unknown: IsKnownEventsSubscriptionHandle returns false, and the other handle-based members throw ArgumentOutOfRangeException. Any other unissued number is still forwarded as it stands, which keeps subscriptions made directly on the composed client reachable.

The record must shrink as well as grow. UnsubscribeEvents drops its entry only after the composed client has accepted the call, so a call that throws leaves the handle usable, and UnsubscribeAllEvents empties the record. During a swap, any handle that the outgoing client no longer knows is skipped, since that subscription has already ended by some other route and should not be revived. Dispose clears the record too, because otherwise a later composition change would resurrect subscriptions for an object its owner has finished with.

I leave one thing as it is: a composition change that races with calls on other threads. _client is replaced today without any synchronisation, and the handle map is replaced right beside it with no more protection. A lock held while calling into composed clients could deadlock with notification handlers that call back into this object, so closing that window is a separate decision that nothing here forces.

Tests should use two fake clients with controllable handles. They should pin that a swap subscribes on the second client, unsubscribes on the first and keeps the caller's handle working for refresh, change and unsubscribe. They should cover the 1 and 7 case in both directions and a change that returns the same client, which must cause no subscribe or unsubscribe calls. They should also cover a second client whose SubscribeEvents throws on the second of two subscriptions, after which the first client must still relay and still own both. Last, a swap after Dispose or after UnsubscribeAllEvents must carry nothing.

@@ -3,8 +3,11 @@
  * composition change look up the composed IEasyAEClient and IDisposable again. Client calls have
  * their arguments checked here and are then forwarded to the composed client. Its EventingFailure
  * and Notification events are re-raised with this object as sender. Dispose goes to the composed
- * IDisposable, which is looked up separately from the client.
+ * IDisposable, which is looked up separately from the client. Event subscriptions made here are
+ * carried over to a newly composed client and keep their handles.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -46,6 +49,14 @@
     [NotNull]
     private IDisposable _disposable;
 
+    /// <summary>
+    /// Maps each handle given out by SubscribeEvents to the handle that _client uses for the same
+    /// subscription. The two can differ once a composition change has replaced the client.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [NotNull]
+    private ConcurrentDictionary<int, int> _clientHandles = new ConcurrentDictionary<int, int>();
+
     #endregion Private Fields
 
     /// <summary>
@@ -70,6 +81,9 @@
         // Only the composed IDisposable is disposed; this object's handlers stay attached to
         // _client's events.
         _disposable.Dispose();
+
+        // A later composition change must not revive the subscriptions of a disposed object.
+        _clientHandles.Clear();
     }
 
     #endregion IDisposable Members
@@ -141,7 +155,7 @@
     /// </summary>
     public EasyAEEventsSubscriptionArguments GetEventsSubscriptionArguments(int handle)
     {
-        return _client.GetEventsSubscriptionArguments(handle);
+        return _client.GetEventsSubscriptionArguments(GetClientHandle(handle));
     }
 
     /// <summary>
@@ -149,7 +163,8 @@
     /// </summary>
     public bool IsKnownEventsSubscriptionHandle(int handle)
     {
-        return _client.IsKnownEventsSubscriptionHandle(handle);
+        return TryGetClientHandle(handle, out int clientHandle)
+            && _client.IsKnownEventsSubscriptionHandle(clientHandle);
     }
 
     /// <summary>
@@ -251,11 +266,18 @@
     /// </summary>
     public int SubscribeEvents(EasyAEEventsSubscriptionArguments arguments)
     {
-        // Only the null check is done here; the handle returned comes unchanged from the composed
-        // client.
         Always.RequiresNotNull(arguments);
 
-        return _client.SubscribeEvents(arguments);
+        // The caller gets the composed client's own handle, unless a carried-over subscription
+        // already goes by that number; the next free number is given out then.
+        int clientHandle = _client.SubscribeEvents(arguments);
+        int handle = clientHandle;
+        while (!_clientHandles.TryAdd(handle, clientHandle))
+        {
+            handle++;
+        }
+
+        return handle;
     }
 
     /// <summary>
@@ -264,12 +286,12 @@
     public void ChangeEventSubscription(int handle, int notificationRate, AESubscriptionFilter filter,
         bool active)
     {
-        // The handle is not checked here, so whether it is known is left to the composed client;
-        // only the rate and filter are validated.
+        // The rate and filter are validated before the handle is translated; whether the translated
+        // handle is known is left to the composed client.
         AEUtilities.ValidateNotificationRate(notificationRate, nameof(notificationRate));
         Always.RequiresNotNull(filter);
 
-        _client.ChangeEventSubscription(handle, notificationRate, filter, active);
+        _client.ChangeEventSubscription(GetClientHandle(handle), notificationRate, filter, active);
     }
 
     /// <summary>
@@ -277,9 +299,9 @@
     /// </summary>
     public void RefreshEventSubscription(int handle)
     {
-        // No check on the handle; it goes straight to the composed client, as in UnsubscribeEvents
-        // below.
-        _client.RefreshEventSubscription(handle);
+        // Whether the translated handle is known is left to the composed client, as in
+        // UnsubscribeEvents below.
+        _client.RefreshEventSubscription(GetClientHandle(handle));
     }
 
     /// <summary>
@@ -287,7 +309,8 @@
     /// </summary>
     public void UnsubscribeEvents(int handle)
     {
-        _client.UnsubscribeEvents(handle);
+        _client.UnsubscribeEvents(GetClientHandle(handle));
+        _clientHandles.TryRemove(handle, out _);
     }
 
     /// <summary>
@@ -296,6 +319,7 @@
     public void UnsubscribeAllEvents()
     {
         _client.UnsubscribeAllEvents();
+        _clientHandles.Clear();
     }
 
     /// <summary>
@@ -330,22 +354,89 @@
 
     private void UpdateClient()
     {
-        // Null only on the first call, from the constructor; later calls detach from the outgoing
-        // client so that it no longer raises events through this object.
-        if (_client != null)
-        {
-            _client.EventingFailure -= ClientOnEventingFailure;
-            _client.Notification -= ClientOnNotification;
-        }
-
+        // Looked up first, so that a failed lookup leaves the current client linked and in use.
         var client = GetComposedService<IEasyAEClient>();
 
+        // Null only on the first call, from the constructor.
+        IEasyAEClient previousClient = _client;
+        if (previousClient != null && ReferenceEquals(client, previousClient))
+        {
+            return;
+        }
+
+        // Handlers added to this object's own events live on this object, so they keep working
+        // across a swap. The new client is linked before it gets any subscription, so that its
+        // first notifications are relayed too.
+        client.EventingFailure += ClientOnEventingFailure;
+        client.Notification += ClientOnNotification;
+
+        ConcurrentDictionary<int, int> previousHandles = _clientHandles;
+        _clientHandles = CarrySubscriptions(previousClient, client);
         _client = client;
 
-        // Handlers added to this object's own events live on this object, so they keep working
-        // across a swap; only the link to the inner client is moved.
-        _client.EventingFailure += ClientOnEventingFailure;
-        _client.Notification += ClientOnNotification;
+        if (previousClient != null)
+        {
+            previousClient.EventingFailure -= ClientOnEventingFailure;
+            previousClient.Notification -= ClientOnNotification;
+            foreach (KeyValuePair<int, int> pair in previousHandles)
+            {
+                if (_clientHandles.ContainsKey(pair.Key))
+                {
+                    previousClient.UnsubscribeEvents(pair.Value);
+                }
+            }
+        }
+    }
+
+    private ConcurrentDictionary<int, int> CarrySubscriptions(IEasyAEClient previousClient, IEasyAEClient client)
+    {
+        var carriedHandles = new ConcurrentDictionary<int, int>();
+        try
+        {
+            foreach (KeyValuePair<int, int> pair in _clientHandles)
+            {
+                // What the outgoing client no longer knows has already ended and is not revived.
+                if (previousClient.IsKnownEventsSubscriptionHandle(pair.Value))
+                {
+                    carriedHandles[pair.Key] = client.SubscribeEvents(
+                        previousClient.GetEventsSubscriptionArguments(pair.Value));
+                }
+            }
+        }
+        catch
+        {
+            // The outgoing client stays in use, so nothing may remain on the new one.
+            client.EventingFailure -= ClientOnEventingFailure;
+            client.Notification -= ClientOnNotification;
+            foreach (int clientHandle in carriedHandles.Values)
+            {
+                client.UnsubscribeEvents(clientHandle);
+            }
+
+            throw;
+        }
+
+        return carriedHandles;
+    }
+
+    private bool TryGetClientHandle(int handle, out int clientHandle)
+    {
+        if (_clientHandles.TryGetValue(handle, out clientHandle))
+        {
+            return true;
+        }
+
+        // A handle not given out here is forwarded as it is, unless the composed client uses that
+        // number for a subscription that callers know under another handle.
+        clientHandle = handle;
+        return !_clientHandles.Values.Contains(handle);
+    }
+
+    private int GetClientHandle(int handle)
+    {
+        bool isUsable = TryGetClientHandle(handle, out int clientHandle);
+        Always.Requires<ArgumentOutOfRangeException>(isUsable, nameof(handle));
+        return clientHandle;
     }
 
     private void ClientOnEventingFailure([NotNull] object sender, [NotNull] FailureEventArgs failureEventArgs)
